The eraser menu's clear button wipes the whole shared canvas on a single click. It records the action, sends ClearScreen to the other side straight away, and offers no undo. The button sits directly under the pixel eraser button, so one slip of the mouse or pen destroys everyone's drawing.

Clearing should need a deliberate second press. The first press should only turn the button into a clearly marked confirmation. A second press shortly afterwards should clear as before. If the user waits, picks an eraser mode, or closes the menu, the button should quietly go back to normal.

Today the clear button's click handler does three things in a row. It calls RecordCom.Manual(UserAction.ClearScreen), calls RecordCtrl.Current.SendMsg(UserAction.ClearScreen) and sets Visible to false. No state sits between the click and the broadcast. The object and pixel buttons are harmless to mis-click, because they only change InsertImg.delAction and the highlight, send the chosen mode and raise ECursorSelHandler. The clear button is the one irreversible action in the menu, and it is stacked right under the pixel button at the same 50-pixel height. That asymmetry is the weakness.

I want a two-step confirmation that lives inside the button itself. The first press arms the button. Its caption changes to a confirmation text and the text turns red, but nothing is recorded or sent. A second press while armed performs the existing sequence unchanged: record, send, hide. An armed button that is left alone disarms after a fixed wait, so a stale confirmation cannot be triggered by accident minutes later.

A modal MessageBox would be the obvious alternative. It does not fit this form. The form is borderless, kept out of the taskbar and placed manually as a small popup next to the toolbar. A system dialog would pop up elsewhere, steal focus and look foreign. An in-place confirm keeps the interaction in the menu, and it keeps the same button in the same spot, so a deliberate user simply clicks twice.

The confirmation caption should come from the UI language table like the other captions. It uses the same DatabaseHelper.Instance.GetUILanguage call with NormalConfig.Current.UILanguage, under the key "FrmEraser_ClearConfirm", and falls back to "确认清屏" when the lookup returns null. This mirrors what NewButton does for the three existing keys. The normal caption is taken from BtnClear.Text right after the button is built, so restoring it gives back exactly the localized text, without a second lookup.

For the timeout I use a System.Windows.Forms.Timer, because its Tick is raised on the UI thread and can touch the button directly. Timer is unambiguous here: the file imports System.Windows.Forms but neither System.Threading nor System.Timers. The wait is a private constant of 3000 milliseconds. Arming stops and restarts the timer. Disarming stops it, resets the flag and restores the caption and the white ForeColor that NewButton sets. The Form does not own the timer through a components container, so I override Dispose(bool) to dispose it when disposing is true.

Several other events should cancel a pending confirmation. Select now disarms after updating the highlight. Picking the object or pixel eraser clearly means the user moved on. The call comes after InsertImg.delAction is set, so the existing comment about the mode being stored before the message and the event stays true. OffPClear disarms as well, so resetting the tool from outside leaves the menu fully clean. Hiding the form also disarms: I override OnVisibleChanged and disarm when the form becomes invisible and the button is armed. Otherwise the next time the menu opens, the button would already say "确认清屏" and a single click would clear.

The successful clear path calls DisarmClear before sending. Setting Visible to false then raises OnVisibleChanged, but with clearArmed already false the override does nothing, so there is no double work. Checking clearArmed in the override also means that hiding during teardown, or any hide while unarmed, touches neither the timer nor the button.

Here is an example. Today a single PerformClick on BtnClear records ClearScreen, sends it once and leaves the form hidden. With the new lines, the first click leaves the form visible with BtnClear.Text equal to the confirmation caption in red, and nothing is sent. A second click within 3000 ms records and sends ClearScreen exactly once and hides the form, and the caption is back to the original. If instead the timer ticks before the second click, the caption and colour revert, and the next click only arms again. If the user clicks 清屏 and then 对象, delAction becomes ObjectToWipe, ObjectToWipe is sent, and the clear button is disarmed without any ClearScreen going out.

This is a visible behaviour change for callers. The graphic tools control probably only constructs the form, subscribes ECursorSelHandler and calls OffPClear, none of which changes meaning. The tests, however, click buttons through reflection on the private fields and call PerformClick once. Object and pixel behave exactly as before. A test that clicks BtnClear once and expects ClearScreen now gets nothing and must click twice. The field names BtnObject, BtnPoint and BtnClear stay the same so the reflection keeps working.

The tests should pin down four things. One click on clear sends nothing and changes the caption. Two clicks send ClearScreen once and hide the form. Clicking a mode button or calling OffPClear after one clear click restores the original caption, and a following single click does not clear. Hiding and re-showing the form after one clear click also leaves it unarmed. The timeout path is harder to test without a message loop, but it runs through the same DisarmClear method the other paths use.

The header comment at the top of the file currently states that the clear button records and sends ClearScreen, then hides the form. That is no longer true, so I rewrite that part to describe the two presses and the events that disarm the button.

@@ -2,8 +2,10 @@
  * A borderless eraser menu with stacked buttons. The object and pixel buttons store their mode in
  * the static InsertImg.delAction, which the canvas reads on every eraser press. They also
  * highlight the chosen button, send the matching UserAction through RecordCtrl.Current and raise
- * ECursorSelHandler. The clear button records and sends ClearScreen, then hides the form.
- * OffPClear resets the mode and the highlight.
+ * ECursorSelHandler. The clear button has to be pressed twice: the first press only arms it and
+ * shows a confirmation caption, a second press within ClearConfirmTimeout records and sends
+ * ClearScreen, then hides the form. Choosing a mode, hiding the form, OffPClear or the timeout
+ * disarm it again. OffPClear also resets the mode and the highlight.
  */
 using EvdaVo.Contrlers.DealContrls;
 using EvdaVo.Protocol;
@@ -29,6 +31,16 @@
         private readonly Button BtnPoint;
         private readonly Button BtnClear;
 
+        /// <summary>
+        /// 清屏确认的等待时间（毫秒），超时后需重新点击
+        /// </summary>
+        private const int ClearConfirmTimeout = 3000;
+
+        private readonly string clearText;
+        private readonly string clearConfirmText;
+        private readonly Timer clearConfirmTimer;
+        private bool clearArmed;
+
         public FrmEraser()
         {
             this.FormBorderStyle = FormBorderStyle.None;
@@ -40,12 +52,11 @@
             this.BtnClear = NewButton("FrmEraser_Clear", "清屏", 2);
             this.BtnObject.Click += (s, e) => Select(DelAction.ObjectToWipe, UserAction.ObjectToWipe, this.BtnObject);
             this.BtnPoint.Click += (s, e) => Select(DelAction.PointToWipe, UserAction.PointToWipe, this.BtnPoint);
-            this.BtnClear.Click += (s, e) =>
-            {
-                RecordCom.Manual(UserAction.ClearScreen);
-                RecordCtrl.Current.SendMsg(UserAction.ClearScreen);
-                this.Visible = false;
-            };
+            this.clearText = this.BtnClear.Text;
+            this.clearConfirmText = DatabaseHelper.Instance.GetUILanguage("FrmEraser_ClearConfirm", NormalConfig.Current.UILanguage) ?? "确认清屏";
+            this.clearConfirmTimer = new Timer() { Interval = ClearConfirmTimeout };
+            this.clearConfirmTimer.Tick += (s, e) => DisarmClear();
+            this.BtnClear.Click += (s, e) => ClearClicked();
         }
 
         /// <summary>
@@ -71,6 +82,37 @@
         }
 
         /// <summary>
+        /// 第一次点击只进入确认状态，确认状态下再次点击才真正清屏
+        /// </summary>
+        private void ClearClicked()
+        {
+            if (!this.clearArmed)
+            {
+                this.clearArmed = true;
+                this.BtnClear.Text = this.clearConfirmText;
+                this.BtnClear.ForeColor = Color.FromArgb(255, 96, 96);
+                this.clearConfirmTimer.Stop();
+                this.clearConfirmTimer.Start();
+                return;
+            }
+            DisarmClear();
+            RecordCom.Manual(UserAction.ClearScreen);
+            RecordCtrl.Current.SendMsg(UserAction.ClearScreen);
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// 退出清屏确认状态，恢复按钮文字和颜色
+        /// </summary>
+        private void DisarmClear()
+        {
+            this.clearArmed = false;
+            this.clearConfirmTimer.Stop();
+            this.BtnClear.Text = this.clearText;
+            this.BtnClear.ForeColor = Color.White;
+        }
+
+        /// <summary>
         /// The mode is stored before the message and the event, so anything reacting to them
         /// already sees the new delAction.
         /// </summary>
@@ -81,6 +123,7 @@
             // color and every other button turns transparent.
             foreach (Control ctrl in this.Controls)
                 ctrl.BackColor = ctrl == selected ? Color.FromArgb(60, 64, 68) : Color.Transparent;
+            DisarmClear();
             RecordCtrl.Current.SendMsg(userAction);
             ECursorSelHandler?.Invoke(this, EventArgs.Empty);
         }
@@ -93,6 +136,22 @@
             InsertImg.delAction = DelAction.NONE;
             foreach (Control ctrl in this.Controls)
                 ctrl.BackColor = Color.Transparent;
+            DisarmClear();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // 窗口隐藏时放弃未完成的清屏确认，下次打开时按钮恢复原样
+            if (!this.Visible && this.clearArmed)
+                DisarmClear();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.clearConfirmTimer?.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
